The contacts photo command can name only one picture. When a contact has several photos, whatever opens the command learns which one was picked and nothing about the others, so it cannot offer the previous or next photo. The command should be able to carry an ordered group of pictures together with the selected one, and report the group and the selected picture's neighbours. A selection outside the supplied group should be refused. Code that sets or reads a single picture must keep working as it does, apart from the command declaring one extra, normally empty, parameter.

The command today declares a single string parameter under the "picture" key, and its accessors work on that entry alone. SetPictureReference assigns the entry's Value, and the matching getter casts it back to a string. Whoever handles the command therefore knows one picture and has no idea what it sits beside. For a contact with several photos, that is exactly the knowledge needed to move from one photo to the next.

I know of two callers in the program. The contact pictures content source builds a Command from the definition's Instance and calls SetPictureReference with one image's reference. The contacts command handler reads it back through GetPictureReference to fill a SymbolReference. Both must keep compiling and get the same values, so the "picture" entry has to keep meaning the selected picture, stored raw as it is now. That rules out packing a list into that entry, since the handler would then receive the packed text in place of a reference.

So I add a second string parameter, "pictureset", declared after the existing one with the same null second argument. It holds the whole group, while "picture" goes on naming the selected member. The alternative of numbered entries, one per photo, fits badly because the declaration yields a fixed list and the number of photos varies. A list-typed parameter would be neater, but the only definition type used here is StringParameterDefinition, and I prefer not to lean on a type I have not checked.

Holding a list in one string needs an encoding that survives any reference. I treat references as opaque, so I cannot assume that some character never occurs in them. Uri.EscapeDataString turns the '|' character into %7C, so joining escaped references with '|' is unambiguous, and Uri.UnescapeDataString restores each one after the split. Writing my own escape rules would take more code and leave more room for error.

A concrete case: a contact has the references "a|b" and "c", and "c" is selected. Under the present lines the caller can only store "c", and "a|b" is lost. Under the new lines SetPictureReferences stores "a%7Cb|c" under "pictureset" and "c" under "picture". GetPictureReferences then gives "a|b" and "c" in that order, GetAdjacentPictureReference with an offset of -1 gives "a|b", and with an offset of 1 it gives null because "c" is last.

The two entries can drift apart, because SetPictureReference remains public and changes only the selection. I could make it clear the group, but that would have an old entry point write to an entry it never touched, and a parameter dictionary built before this parameter existed may not have one. Instead the reader settles it: GetPictureReferences returns the stored group only if the group contains the selected picture, and otherwise returns the selected picture alone. Following the example, setting "d" afterwards makes the group read as just "d", with no neighbours. Selecting "a|b" instead keeps the group, which is what stepping through photos needs.

The same rule covers existing callers that never supply a group. Their "pictureset" value is probably null, given the null passed at declaration, and ParsePictureSet turns null or empty text into an empty array. The selected picture is not in that array, so the result is a one-element group. If nothing is selected at all, GetPictureReferences returns an empty array before it looks at the group.

SetPictureReferences has to decide what a valid group is. It drops null and empty references, since they identify no picture, and it removes duplicates, because the position of the selected picture is found by its reference and a repeated one would make stepping ambiguous. Order of first appearance is kept by Distinct in practice. If the selected picture is not among what remains, it throws an ArgumentException rather than guessing a different selection. That check and the encoding both happen before either entry is assigned, so a refused call leaves the parameters as they were.

For neighbours I take an offset rather than adding separate next and previous methods. The method adds the offset to the selected picture's index and returns null when the result falls outside the group. It does not wrap around, because a caller can implement wrapping from the full group but could not tell that it had reached the end if wrapping were built in. With nothing selected, the index starts at -1 and an offset of 1 gives 0, which still fails against a count of zero, so the answer is null there too. The method only reads; moving the selection stays the job of SetPictureReference.

Execution type is unaffected: GetExecutionType still sits after the new members with its signature unchanged, and carrying a group gives no reason to run the command differently. The comment in the declaration that speaks of the one parameter becomes false, and so does the opening description of the class, so both need new wording. The comment in SetPictureReference should also say that the group is left alone, since that is the surprising part.

Two things outside this class still need checking. Anything that enumerates or saves a command's parameters will probably meet the extra entry, normally with a null value; because it is a new key and "picture" is untouched, I expect that to be harmless. Also, a dictionary restored from older data may lack "pictureset", and how its indexer answers for an absent key is worth confirming before the handler starts calling GetPictureReferences. The current handler path reads only "picture" and does not run into this.

Tests should pin down the round trip with a reference containing both '|' and '%', order being kept, and duplicates and empty references being dropped. They should cover the neighbours of the first, middle and last picture, and the exception for a selection outside the group, with both entries unchanged afterwards. The most valuable one sets a group, then calls SetPictureReference with an unrelated picture and expects only that picture back. A last case should use SetPictureReference alone and confirm that GetPictureReference returns the very string given.

@@ -1,9 +1,11 @@
 /*
  * Describes a contacts command, hidden from the browser, that opens embedded photo files and holds
- * a picture reference in its parameters. One string parameter is declared under the "picture" key,
- * and the static accessors read and write that same entry; texts are null, symbols empty and
+ * a picture reference in its parameters. The selected picture is a string parameter under the
+ * "picture" key; a second one, "pictureset", optionally holds the ordered group of pictures it
+ * belongs to. The static accessors read and write these entries; texts are null, symbols empty and
  * execution synchronous and blocking.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -17,6 +19,16 @@
         /// agree.
         /// </summary>
         private const string PictureReferenceKey = "picture";
+
+        /// <summary>
+        /// Key of the optional entry holding the whole group the selected picture belongs to.
+        /// </summary>
+        private const string PictureSetKey = "pictureset";
+
+        /// <summary>
+        /// Stands between two references of a stored group. Escaped references never contain it.
+        /// </summary>
+        private const char PictureSetSeparator = '|';
 
         private static SelectPhotoCommandDefinition _instance;
         public static SelectPhotoCommandDefinition Instance
@@ -75,8 +87,10 @@
         {
             get
             {
-                // Declares the one parameter; null is passed as the definition's second argument.
+                // Declares the selected picture and its group; null is passed as the second
+                // argument of both definitions.
                 yield return new StringParameterDefinition(PictureReferenceKey, null);
+                yield return new StringParameterDefinition(PictureSetKey, null);
             }
         }
 
@@ -94,11 +108,62 @@
             return (string)parameters[PictureReferenceKey].Value;
         }
 
+        public static IList<string> GetPictureReferences(ParameterDictionary parameters)
+        {
+            string selected = GetPictureReference(parameters);
+            if (string.IsNullOrEmpty(selected))
+            {
+                return new string[0];
+            }
+
+            // A group without the selected picture is missing or outdated, so the picture then
+            // stands alone.
+            IList<string> pictureSet = ParsePictureSet((string)parameters[PictureSetKey].Value);
+            return pictureSet.Contains(selected) ? pictureSet : new[] { selected };
+        }
+
+        public static string GetAdjacentPictureReference(ParameterDictionary parameters, int offset)
+        {
+            // Counts from the selected picture and gives null beyond either end of the group.
+            IList<string> pictureSet = GetPictureReferences(parameters);
+            int index = pictureSet.IndexOf(GetPictureReference(parameters)) + offset;
+            return index >= 0 && index < pictureSet.Count ? pictureSet[index] : null;
+        }
+
         public static void SetPictureReference(ParameterDictionary parameters, string value)
         {
             // Assigns Value on the entry the indexer returns for the key rather than adding a new
-            // entry.
+            // entry. The stored group is left alone; GetPictureReferences ignores it when it does
+            // not contain the value.
             parameters[PictureReferenceKey].Value = value;
+        }
+
+        public static void SetPictureReferences(ParameterDictionary parameters, IEnumerable<string> references, string selected)
+        {
+            // Positions are found by reference, so each one may occur only once.
+            List<string> pictureSet = references.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+            if (!pictureSet.Contains(selected))
+            {
+                throw new ArgumentException("The selected picture must be one of the references.", "selected");
+            }
+
+            parameters[PictureSetKey].Value = FormatPictureSet(pictureSet);
+            SetPictureReference(parameters, selected);
+        }
+
+        private static string FormatPictureSet(IEnumerable<string> references)
+        {
+            return string.Join(PictureSetSeparator.ToString(), references.Select(r => Uri.EscapeDataString(r)));
+        }
+
+        private static IList<string> ParsePictureSet(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(PictureSetSeparator).Select(r => Uri.UnescapeDataString(r)).ToArray();
         }
 
         public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
